Our axis collection markup extension only takes its path as a positional argument, and XAML can pick the data source only through RelativeSource. Pointing a chart at a named element or a resource object is impossible, the path cannot be omitted, and a named Path= value never reaches the binding. I want ElementName and Source to work as they do on an ordinary WPF Binding, including its refusal of conflicting sources. Path should be optional and honoured when given by name, overriding a positional one. Assigning Path once the binding is in use may then fail, as on any WPF binding. Existing positional usages must behave as before.

The extension wraps a single `Binding`, and the header comment says which settings travel to it: `Mode`, `UpdateSourceTrigger` and `RelativeSource`. Of the ways WPF offers to name a source, only the relative one is there. Axes held by a sibling element or by an object in a resource dictionary cannot be addressed, so the author has to route them through the data context or fall back on a plain `Binding` with the converter spelled out.

The path has a related gap. The only constructor takes a string, stores it through `this.Path`, and then builds the inner binding from the argument. The `Path` setter itself just keeps the string in a field, and its comment admits that only the constructor's path reaches the binding. Anything assigned to `Path` afterwards is therefore remembered and ignored.

Two inputs show it. With `new AxesBinding("YAxes") { Path = "XAxes" }`, the property reads back "XAxes" while the inner binding still has the path "YAxes". With the markup form `Path=YAxes` and no positional argument, there is no parameterless constructor to call, so the XAML cannot create the extension at all. After the change, the first case has "XAxes" in both places, and the second builds a binding whose path is "YAxes".

I treat the source and the path together because they answer one question: where the axes come from. Once `Source` can be an object, a natural thing to write is a source with no path, meaning the object itself. That needs a constructor without arguments. As soon as that constructor exists, `Path=` becomes legal markup, and leaving the setter as it is would turn a clear creation failure into a binding that silently drops its path. So the parameterless constructor is only safe if the setter forwards the value.

For the sources, `ElementName` and `Source` become plain pass-through properties, the same arrangement the header already describes for the existing settings. I considered checking in the extension that only one source is given, but WPF's `Binding` already throws an `InvalidOperationException` when a second kind of source is set on top of another. Repeating that rule here would add a second message and a second place to get it wrong. The comments mention the restriction, and the inner binding enforces it.

The constructor needs care with ordering. Today `this.Path = path` runs before `innerBinding` is assigned, which is harmless only because the setter touches nothing but a field. With a forwarding setter that order would dereference null. I make the parameterless constructor create the binding with its converter, and let the string constructor chain to it before assigning `Path`. That leaves one place that attaches `ToAxisCollectionConverter`, so both forms get the same conversion. Leaving the old construction in the string constructor and adding a second copy for the empty form would also work, but then the converter would be set up twice.

`Binding.Path` is a `PropertyPath`, not a string, so the setter has to wrap the value, and the file needs `System.Windows` imported for that type. A null string needs its own branch: `new Binding(null)` leaves the path unset today, and wrapping null in a `PropertyPath` is not the same thing. Mapping null to a null path preserves that result for anyone passing null to the constructor. An empty string is still wrapped, just as the `Binding` constructor wraps it. I keep the string field as well, because the getter and the `ConstructorArgument` attribute work with the plain text.

There is one difference for code that holds on to an instance. WPF seals a binding once it is in use, and changing its path after that throws. At present a late assignment to `Path` succeeds and does nothing; afterwards it fails with WPF's own exception. I think that is right, since the assignment could never have had the effect its author wanted. The setter updates the inner binding first, so when it throws, the stored string still matches the path in use.

With neither a path nor a source, the binding resolves against the data context itself, which is the ordinary WPF meaning. The converter then receives that whole object. Whether it accepts every such object has to be checked in `ToAxisCollectionConverter`; a single axis or a collection of them is probably what it expects, and I don't change what it is handed for existing positional usages.

Tests should pin the path through a binding that is actually resolved, not just through the getter, because the getter already returns the right string today. I would cover the positional form, the named form, a positional path overridden by name, a null path, and `Source` with no path. One test should set `ElementName` against a named element in a loaded tree, and another should set both `Source` and `RelativeSource` and expect the `InvalidOperationException`.

@@ -1,12 +1,14 @@
 /*
  * A XAML markup extension that binds a path through a converter producing an axis collection.
- * Mode, UpdateSourceTrigger and RelativeSource are passed straight to one inner Binding. That
- * Binding is built in the constructor, and it supplies the value when XAML asks the extension for
- * one.
+ * Path, Mode, UpdateSourceTrigger and the source settings (ElementName, Source and RelativeSource)
+ * are passed straight to one inner Binding. That Binding is built in the constructor, and it
+ * supplies the value when XAML asks the extension for one. As with any Binding, at most one of the
+ * source settings may be given; with none of them the data context is the source.
  */
 namespace SciChart.Charting.Common.MarkupExtensions
 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
 
@@ -22,10 +24,18 @@
 
         private string path;
 
+        /// <summary>
+        /// Lets XAML give the path by name, or leave it out to bind to the source object itself.
+        /// </summary>
+        public AxesBinding()
+        {
+            this.innerBinding = new Binding { Converter = new ToAxisCollectionConverter() };
+        }
+
         public AxesBinding(string path)
+            : this()
         {
             this.Path = path;
-            this.innerBinding = new Binding(path) { Converter = new ToAxisCollectionConverter() };
         }
 
         public BindingMode Mode
@@ -54,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Name of the element to read the axes from. The inner binding throws if Source or
+        /// RelativeSource is set as well.
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                return this.innerBinding.ElementName;
+            }
+
+            set
+            {
+                this.innerBinding.ElementName = value;
+            }
+        }
+
+        /// <summary>
+        /// Object to read the axes from, such as a resource. The inner binding throws if
+        /// ElementName or RelativeSource is set as well.
+        /// </summary>
+        public object Source
+        {
+            get
+            {
+                return this.innerBinding.Source;
+            }
+
+            set
+            {
+                this.innerBinding.Source = value;
+            }
+        }
+
         public RelativeSource RelativeSource
         {
             get
@@ -68,8 +112,9 @@
         }
 
         /// <summary>
-        /// Only the constructor's path reaches the inner binding. This property keeps the string so
-        /// ConstructorArgument can map it back to the constructor.
+        /// Path on the source; null binds to the source object itself. The value goes to the inner
+        /// binding, and the string is kept so ConstructorArgument can map it back to the
+        /// constructor.
         /// </summary>
         [ConstructorArgument("path")]
         public string Path
@@ -81,6 +126,7 @@
 
             set
             {
+                this.innerBinding.Path = value == null ? null : new PropertyPath(value);
                 this.path = value;
             }
         }
